The combo list is refilled only when the command reports a configuration id different from the last one stored. A command that starts at id 0 therefore never gets its list filled until the id moves. A command whose valid values change within one configuration cannot have them shown without inventing a new id. We want the list filled on the first update after the adapter is connected, whatever id is reported, and a way to ask the adapter for a fresh list while the id stays the same. Updates with an unchanged id and no such request should still leave the list alone.

The decision to refill the list rests on a single comparison in `Update`: the configuration id that comes back from `CanExecute` against `m_configId`, the last one stored. If they differ, `RebuildGUI` runs and the new id is stored. If they match, the list stays as it is. That is a sensible way to avoid needless refills, but it makes the id carry two jobs at once: it names the configuration, and it is also the only signal that the list is stale.

The first gap is at the start. `m_configId` begins at 0, and the comment above the comparison says outright that a first report of 0 does not rebuild. Zero is an ordinary value for a command with just one configuration to report, so such a command can be connected, updated any number of times, and never have its values put in the combo. Nothing in the comparison can tell "0 was already handled" from "nothing has been handled yet".

The second gap comes later in the life of the control. If the values behind the command change but the configuration does not, the command has no honest way to say so. It has to report a different id just to get past the comparison, which muddles what the id means for anything else that reads it.

Both gaps come from the same missing fact: whether a refill is owed regardless of the id. I add a private flag, `m_refill_pending`, and let `Update` rebuild when it is set or when the ids differ. `Initialize` sets it, because a freshly connected command has never had its values shown, and a new public method, `RequestRefill`, sets it on demand. `Update` clears it once the rebuild is done.

I considered starting `m_configId` at an unlikely number such as -1 instead. That covers only the first gap, merely moves the blind spot to another id that a command may legitimately report, and does nothing for values that change within a configuration. It also fails if an adapter is initialized again with a second command that happens to report the same id as the first. Setting the flag in `Initialize` handles that case, since the stored id then no longer decides the first refill.

`RequestRefill` only records the request; it does not touch the combo. Refilling on the spot would be tempting, but the command receives the adapter as the first argument of `CanExecute`, and of `Execute` too, so the request may well arrive while a selection is still being handled. Clearing the list in the middle of that is asking for trouble. Leaving the work to `Update` also keeps it under `m_change_guard`, which exists so that selection events raised by the adapter's own writes do not execute the command again. The price is that the new values appear at the next update rather than instantly, which I think is right for a toolbar control.

The timing of the check matters a little. The flag is read after `CanExecute` returns, so a command that notices its values have changed during that very call gets its refill in the same pass. A request made during `Execute` waits for the next `Update`. I clear the flag after `RebuildGUI`, next to the line that stores the id, so if the rebuild throws, both remain unsettled and the next update tries again. The flip side is that a request made while the values are being fetched is absorbed by the refill already under way, which seems acceptable because those values are being delivered at that moment.

Take a command that reports id 0 on every update. Today the comparison is 0 against 0 on the first call, so `RebuildGUI` is skipped, and it is skipped on every later call too. With the flag, the first update rebuilds and the second does not. Now take a command that settles on id 3. Today the first update rebuilds and stores 3, and further reports of 3 do nothing even if the values have changed. With the flag, those further reports still do nothing by themselves, but one call to `RequestRefill` makes the next update rebuild once, and the one after that leaves the list alone again.

One visible consequence needs checking: a command that reports 0 on its first update is now asked for its valid values at that point, where it was not before. Commands probably return a usable list, possibly an empty one, but any that treat 0 as "not ready" should be looked at.

A test with a fake command should count how often the values are fetched: once for a first id of 0, none for a repeated id, once after two requests in a row, and once more when the id changes. It should also make a request from inside `CanExecute` and see it met in the same update, and initialize again with a second command reporting the same id. The comments describing when the list is refilled need to change along with the behaviour, since they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Connects a combo command to a LogCombo control. Initialize subscribes to the control's selection
  * event. Update asks the command for the selected index and a configuration id, and refills the
- * list from the command's valid values when that id changes. A user selection executes the command
- * with the combo's selected index. A guard flag set during Update keeps its own selection writes
- * from executing the command again.
+ * list from the command's valid values when that id changes, on the first Update after Initialize,
+ * and on the first Update after RequestRefill. A user selection executes the command with the
+ * combo's selected index. A guard flag set during Update keeps its own selection writes from
+ * executing the command again.
  */
 using System.Collections.Generic;
 using Autodesk.Pelvotor.Api;
@@ -33,6 +34,12 @@
         private bool m_change_guard = false;
 
         /// <summary>
+        /// True while the next Update has to refill the list whatever configuration id the command
+        /// reports. Set by Initialize and RequestRefill, cleared by Update once the list is filled.
+        /// </summary>
+        private bool m_refill_pending = false;
+
+        /// <summary>
         /// acquires reference to command and control
         /// </summary>
         /// <param name="toolbarCommand"></param>
@@ -42,6 +49,10 @@
             m_logCmd = logicalCommand as IComboCommand;
             m_combo = toolbarCommand.InputControl as LogCombo;
             m_combo.SelectionUpdated += m_combo_SelectionUpdated;
+
+            // The values of this command have not been shown yet, so the first Update has to fill
+            // the list even if the command reports the id that is already stored.
+            m_refill_pending = true;
         }
 
         /// <summary>
@@ -54,12 +65,15 @@
             int result;
             int configId;
             m_logCmd.CanExecute( this, out result, out configId);
-            // The list is rebuilt only when the reported configuration id differs from the last
-            // one stored. m_configId starts at 0, so a first report of 0 does not rebuild.
-            if (configId != m_configId)
+            // The list is rebuilt when the reported configuration id differs from the last one
+            // stored, or when a refill is pending. The flag is read after CanExecute, so a request
+            // the command makes during that call is met in this same Update. It is cleared only
+            // after the rebuild, so a rebuild that throws is tried again.
+            if (m_refill_pending || configId != m_configId)
             {
                 RebuildGUI();
                 m_configId = configId;
+                m_refill_pending = false;
             }
 
             // A result of -1 clears the selection; any other value is used as an index into
@@ -76,6 +90,21 @@
             m_change_guard = false;
         }
 
+        /// <summary>
+        /// Asks for the list to be refilled from the command's valid values on the next Update,
+        /// even if the configuration id has not changed. Meant for commands whose values can
+        /// change within one configuration; a command gets this adapter as the first argument of
+        /// CanExecute and Execute.
+        /// </summary>
+        /// <remarks>
+        /// The list itself is not touched here, so this can be called while a selection is being
+        /// handled. Several requests before an Update lead to a single refill.
+        /// </remarks>
+        public void RequestRefill()
+        {
+            m_refill_pending = true;
+        }
+
         private void m_combo_SelectionUpdated(Logic.IListItem listItem, bool selected)
         {
             if (m_change_guard)
@@ -86,7 +115,8 @@
         }
 
         /// <summary>
-        /// called when there is a change in configuration
+        /// called when there is a change in configuration, or when a refill is pending after
+        /// Initialize or RequestRefill
         /// </summary>
         private void RebuildGUI()
         {
